The ten-second shutdown wait is written out separately for the default background service and for the devices, socket server and lens messaging services, once in code and once in each comment. Adjusting the common wait means finding every copy, and a missed one leaves services quietly disagreeing. The common wait should be stated once, with those three services following it. Every service must keep the wait it has today, and existing callers must compile unchanged.

DefaultBackgroundService, DevicesBackgroundService, SocketServerBackgroundService and LensMessagingBackgroundService are each initialized with their own TimeSpan.FromSeconds(10), and each summary repeats that 10,000 milliseconds is equal to 10 seconds. One decision is therefore recorded eight times, half of them in prose that the compiler never checks. Nothing in the declarations says whether the equal numbers are meant to be equal or just happen to be.

The class already has a name for the common wait: DefaultBackgroundService. So I initialize the other three from it and let their comments point to it instead of repeating the figure. A private constant holding the number ten would also remove the repetition, but it would give the same idea a second name beside the default. Turning the three into computed properties would make them follow the default live, but that changes the kind of member and would break any code that assigns to them. Keeping public static TimeSpan fields avoids that question entirely.

The catch is initialization order. C# runs static field initializers in the order they are written, so a field that reads DefaultBackgroundService from above it would silently get TimeSpan.Zero. The default already stands before all three, so the result is right without moving anything. It is still an easy thing to break when somebody sorts the members, and for lens messaging a zero wait would make sendingTask.Wait give up at once on a task that is still running. I want the ordering rule written on the class, where a person rearranging the fields will meet it.

The values today do not move. Reading DevicesBackgroundService gives ten seconds under the present initializer and ten seconds when it is copied from the default, and the same holds for the other two. The difference shows when the source is changed: if the default initializer becomes FromSeconds(15), the present code leaves devices, socket server and lens messaging at ten, while the new code gives all three fifteen. A service that later needs a different wait can simply go back to an initializer of its own.

TimeSpan is a value type, so each field holds its own copy. Assigning to DefaultBackgroundService at run time leaves the other three alone, exactly as it does now, and I say so in the remarks because the word "follows" could suggest otherwise. Callers need no change: the background services pass these fields to their base constructor, and the message sender hands its one to Wait and Task.Delay, all of which still receive a TimeSpan. Whoever raises the common wait later should still check it against the host's own shutdown limit, since one number will then move several services.

A test should pin that each of the three equals DefaultBackgroundService and that the default is ten seconds. The equality check catches a field that drifts or is moved above the default, because it would then read zero; the second check catches an accidental change to the shared figure itself.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Collects all of the shutdown timeout values in one place.
     /// </summary>
+    /// <remarks>
+    /// A service that has no need for a wait of its own is initialized from
+    /// <see cref="DefaultBackgroundService"/>.  Static fields are initialized in the order in which they
+    /// are written, so that field must stay above every field that refers to it.
+    /// </remarks>
     public class ShutdownTimeouts
     {
         /// <summary>
@@ -21,20 +26,28 @@
         /// an orderly fashion.
         /// 10,000 milliseconds is equal to 10 seconds.
         /// </summary>
+        /// <remarks>
+        /// This is the only place where the common wait is written down.  The fields that are initialized
+        /// from it copy its initial value; assigning to it at run time does not change them.
+        /// </remarks>
         public static TimeSpan DefaultBackgroundService = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Provides the amount of time that the devices background service will wait before forcing a shutdown.
-        /// 10,000 milliseconds is equal to 10 seconds.
         /// </summary>
-        public static TimeSpan DevicesBackgroundService = TimeSpan.FromSeconds(10);
+        /// <remarks>
+        /// Follows <see cref="DefaultBackgroundService"/>.
+        /// </remarks>
+        public static TimeSpan DevicesBackgroundService = DefaultBackgroundService;
 
         /// <summary>
         /// Provides the amount of time that the socket server background service will wait before shutting down in
         /// an orderly fashion.
-        /// 10,000 milliseconds is equal to 10 seconds.
         /// </summary>
-        public static TimeSpan SocketServerBackgroundService = TimeSpan.FromSeconds(10);
+        /// <remarks>
+        /// Follows <see cref="DefaultBackgroundService"/>.
+        /// </remarks>
+        public static TimeSpan SocketServerBackgroundService = DefaultBackgroundService;
 
         /// <summary>
         /// Provides the amount of time that the Dfu Execution background service will wait before shutting down in
@@ -49,8 +62,10 @@
         /// Provides the amount of time that the Lens Messaging background service will wait for:
         /// - ongoing transactions in progress.
         /// - for the signal to stop queuing requests to arrive to the queues.
-        /// 10,000 milliseconds is equal to 10 seconds.
         /// </summary>
-        public static TimeSpan LensMessagingBackgroundService = TimeSpan.FromSeconds(10);
+        /// <remarks>
+        /// Follows <see cref="DefaultBackgroundService"/>.
+        /// </remarks>
+        public static TimeSpan LensMessagingBackgroundService = DefaultBackgroundService;
     }
 }
